Make "match whole word" usable on ordinary cell text. In a plain-text search, a value like "foobar foo" is skipped when looking for "foo", because only the first occurrence is judged. In both plain-text and pattern searches, punctuation is treated as part of the word, so "red" is not found in "red, green" or "(red)".

Every occurrence should count, and words should be made of letters, digits, combining marks and underscores. Find text that itself begins or ends in punctuation, such as "C#", should work too. Numbers like 3.5 or 12,500 must stay whole. Searches without the option must not change.

The whole-word option has two separate faults, and they compound each other. One is in how the plain-text branch of IsMatch picks what to test, the other is in what IsWholeWord accepts as the edge of a word. Both make the search say that nothing matches when a person looking at the cell would say it does.

In the plain-text branch, IndexOf is called once and its result is the only candidate. If MatchWholeWord is on and that position fails IsWholeWord, the method returns false without looking further along the value. The pattern branch behaves differently: it loops over all the matches and accepts the first one that passes. So the same word in the same value can be found in one mode and missed in the other, for no reason a user could guess.

Take the value "foobar foo" and the find text "foo". Today IndexOf gives 0, there is nothing to check on the left, and the character at index 3 is 'b', which is not a breaker, so the answer is false. With a loop, position 0 fails in the same way, the next search begins at 1 and gives 7, the character before it is a space, the occurrence ends at the end of the value, and the answer is true.

The second fault is in IsNotWordBreaker. It recognises only space, newline, tab and carriage return. For the value "red, green" and the find text "red", the occurrence is at 0 and the next character is a comma, which is not in that list, so the value is rejected. Commas, brackets, slashes and hyphens are common in cell text, and each of them hides a word that is plainly there. Since both branches call IsWholeWord, this one hurts pattern searches as well.

One way out is to extend the list of breakers with punctuation characters. I prefer to turn the question round and define what belongs to a word: letters, digits, combining marks and connector punctuation such as the underscore. A list of breakers is never finished, because there are typographic quotes, long dashes and non-breaking spaces to add, while the set of word characters is described by Unicode categories that the standard library already knows. That needs System.Globalization for the category names.

Another tempting route is to escape the find text, wrap it in word-boundary anchors and send everything through Regex. I decide against it. The plain-text branch takes its comparison from JaldaLinContext.Comparers, and a regular expression with IgnoreCase would not necessarily fold characters the same way, so searches could change in ways nobody asks for. Anchors also demand a word character next to them, which breaks find text such as "C#" at its right-hand side. Keeping IndexOf with the same comparison avoids both problems.

The "C#" case deserves its own rule. Requiring a breaker after the match makes sense only if the match ends in a word character; if it ends in '#', no word is being cut there. So a side fails only when the character just outside and the character just inside both belong to a word. For "C#, Java" the present check sees the comma and says false, while the new one sees that the comma is no word character and says true. The same rule also lets "foo," be found in "foo,bar", which I consider right, since the user typed the punctuation on purpose.

Opening words up to punctuation has a cost with numbers. If a full stop always ended a word, searching "5" as a whole word would start landing on "3.5", which today is rejected. That would be a step backwards in a grid full of figures. I therefore treat '.' and ',' as part of the word when there is a digit on both sides. For "3.5" and "5", the occurrence is at index 2, the full stop at index 1 sits between two digits, so it counts as a word character, and the answer remains false. In "5, 7" the comma is followed by a space, so it still separates.

That rule has a known price: a tight list such as "1,2,3" reads as a single number, so "2" is not a whole word in it. It is not one today either, so nothing is lost. Slashes and hyphens do separate, which means "2024" is found in a date written with them, and "5" is found in "-5". I accept the latter because a hyphen before a digit is as often a dash or a range as a minus sign.

The step between plain-text occurrences is one character and not the length of the find text. With the value "xfoo foo foo" and the find text "foo foo", the first occurrence is at 1 and fails because of the 'x'. Jumping seven characters ahead would skip the good occurrence at 5, which overlaps the first. Regex matches do not overlap, so pattern mode does not get this second chance; I leave that alone and say so in the comment beside its loop, since changing how expressions are walked is a different matter.

Patterns can also give empty matches, and these have no inner edge to look at. If I let them pass whenever no word is cut, a pattern like "x*" would match at the very start of every value when whole word is on. For an empty match the neighbours alone have to decide, as they do now: for "foo", the position at 0 is followed by 'f' and the position at 3 is preceded by 'o', so both fail and so do those between. An empty value still passes, because it has no neighbours.

There are two bounds to watch. The loop must not ask IndexOf to start beyond the end of the value, so it stops once the next index reaches the length. And since the comparison is defined elsewhere, it might be a linguistic one, where the text found can differ in length from the find text. IsWholeWord now reads the last character inside the occurrence, so it keeps the end within the value with Math.Min before indexing. The existing check on the right side already tolerates an end past the value, and I want to keep that tolerance.

For callers the effect goes in one direction. The four old breakers are still no part of a word, and the first plain-text occurrence is still tried first, so whatever passes as a whole word today still passes; the option only accepts more. Without the option, the first occurrence returns true at once, and no occurrence returns false, exactly as now. IsMatch keeps its protected signature, so the grid search class that derives from this one is unaffected, and IsNotWordBreaker is private, so it can give way to a helper that looks at a position in the value.

A test can use a small subclass that exposes IsMatch. It should pin "foobar foo" and "red, green" as matches, "foobar", "foo_bar" and "3.5" with "5" as non-matches, "C#, Java" with "C#" and the overlapping "foo foo" case as matches, and the "x*" pattern on "foo" as a non-match. The punctuation and number cases are worth running in both search types, since both depend on IsWholeWord, and "foobar" with the option off should still match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -144,7 +145,8 @@
         /// Determines whether a given string has a match 
         /// based on the conditions specified in the options
         /// Also respects if match whole word condition is
-        /// specified
+        /// specified, in which case one occurrence that is
+        /// a whole word is enough, wherever it is in the string
         /// </summary>
         /// <param name="valueStr"></param>
         /// <returns></returns>
@@ -152,9 +154,30 @@
         {
             if (Options.SearchType == FindReplaceSearchType.Normal)
             {
-                int index = valueStr.IndexOf(Options.FindText, Options.MatchCase ? JaldaLinContext.Comparers.CaseSensitiveStringComparison : JaldaLinContext.Comparers.CaseInsensitiveStringComparison);
-
-                if (index < 0)
+                var comparison = Options.MatchCase ? JaldaLinContext.Comparers.CaseSensitiveStringComparison : JaldaLinContext.Comparers.CaseInsensitiveStringComparison;
+
+                int index = valueStr.IndexOf(Options.FindText, comparison);
+
+                while (index >= 0)
+                {
+                    if (!Options.MatchWholeWord || IsWholeWord(valueStr, index, Options.FindText.Length))
+                    {
+                        return true;
+                    }
+
+                    // Step by one character only, as the next occurrence may overlap this one.
+                    index = index + 1 < valueStr.Length
+                        ? valueStr.IndexOf(Options.FindText, index + 1, comparison)
+                        : -1;
+                }
+
+                return false;
+            }
+            else
+            {
+                var matches = Regex.Matches(valueStr, Options.FindText, Options.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+
+                if (matches == null || matches.Count == 0)
                 {
                     return false;
                 }
@@ -163,31 +186,9 @@
                 {
                     return true;
                 }
-                // For plain text, only the first occurrence found by IndexOf is tested for word
-                // boundaries.
-                if (IsWholeWord(valueStr, index, Options.FindText.Length))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                var matches = Regex.Matches(valueStr, Options.FindText, Options.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-
-                if (matches == null || matches.Count == 0)
-                {
-                    return false;
-                }
-
-                if (!Options.MatchWholeWord)
-                {
-                    return true;
-                }
 
                 // In pattern mode every match is tried, and any one that sits on word boundaries
-                // is enough.
+                // is enough. Unlike the plain-text occurrences above, these matches never overlap.
                 foreach (Match match in matches)
                 {
                     if (IsWholeWord(valueStr, match.Index, match.Length))
@@ -205,7 +206,10 @@
         /// given "This is a Foolish test case" where match
         /// word is "foo" then it should not match yet standard
         /// string algorithm will match because it contains the 
-        /// string "foo"
+        /// string "foo".
+        /// A side of the text fails only if a word is cut there,
+        /// i.e. the characters on both sides of that edge belong
+        /// to a word. So "C#" is a whole word in "C#, Java".
         /// </summary>
         /// <param name="valueStr"></param>
         /// <param name="start"></param>
@@ -213,14 +217,20 @@
         /// <returns></returns>
         private bool IsWholeWord(string valueStr, int start, int length)
         {
-            //check that the characters before and after the text
-            //are word breakers
-            if (start != 0 && IsNotWordBreaker(valueStr[start - 1]))
+            //the text found may differ in length from the find text,
+            //depending on the comparison, so keep the end inside the value
+            int end = Math.Min(start + length, valueStr.Length);
+
+            //an empty pattern match has no characters of its own,
+            //so only its neighbours decide
+            bool isEmpty = end == start;
+
+            if (start > 0 && IsWordCharacter(valueStr, start - 1) && (isEmpty || IsWordCharacter(valueStr, start)))
             {
                 return false;
             }
 
-            if (valueStr.Length > start + length && IsNotWordBreaker(valueStr[start + length]))
+            if (end < valueStr.Length && IsWordCharacter(valueStr, end) && (isEmpty || IsWordCharacter(valueStr, end - 1)))
             {
                 return false;
             }
@@ -228,11 +238,34 @@
             return true;
         }
 
-        private bool IsNotWordBreaker(char p)
-        {
-            // Only space, newline, tab and carriage return break words. Punctuation does not, so
-            // "foo," is not a whole-word match for "foo".
-            return " \n\t\r".IndexOf(p) < 0;
+        /// <summary>
+        /// Tells whether the character at the given index belongs to a word:
+        /// letters, digits, combining marks and connectors such as underscore.
+        /// </summary>
+        /// <param name="valueStr"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsWordCharacter(string valueStr, int index)
+        {
+            char p = valueStr[index];
+
+            // A point or comma between two digits holds a number together, so "5" is not a
+            // whole word in "3.5".
+            if (p == '.' || p == ',')
+            {
+                return index > 0 && index + 1 < valueStr.Length
+                    && char.IsDigit(valueStr[index - 1]) && char.IsDigit(valueStr[index + 1]);
+            }
+
+            switch (char.GetUnicodeCategory(p))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return char.IsLetterOrDigit(p);
+            }
         }
 
         /// <summary>
